The example host paces its frames against real time, but it never lets a frame be longer than 1/30 s. When a frame runs slow, for instance while the boot loads or waits on the game-switch request, the loop then runs every missed frame back to back with no real time passing. A phone does not do that. It plays one longer frame instead. The host should do the same, so that timers and waits in the game behave as they would on a device.

Today `Play` counts frames from 1 up to `seconds * 30` and hands every one of them `Host.Frame(1f / 30f)`. After each frame it sleeps until `frame * 1000 / 30` milliseconds have passed since the stopwatch started. That absolute schedule is good while frames are quick: there is no drift, and the game's time matches the wall clock. When a frame takes longer than its slot, though, `wait` goes negative for many frames in a row. The loop then runs them all immediately, each still claiming 1/30 s. Say the frame at tick 10 (about 333 ms) takes 500 ms and ends at about 833 ms. The next fifteen frames all run at once, so game time jumps half a second in a burst of tiny frames. Anything that waits in game time, or that polls something real such as a web request, sees fifteen updates with no real time between them.

On a phone the engine never catches up like that. A late frame is followed by a single frame whose delta covers the time that passed, rounded to whole vsync ticks, and the engine caps that delta at about a third of a second. `Host.Frame` already takes the delta as its argument, so the host can probably pass something other than 1/30. That still has to be checked against how it feeds the game's time.

I could measure the real elapsed time and pass it as the delta on every frame. Sleep granularity would then make every delta jitter, such as 0.031 s on one frame and 0.047 s on the next. That would throw away the steady 1/30 steps the current loop gives when all is well. Instead I keep the absolute tick schedule and track how many ticks have been played. Each time round, the due tick is the larger of the next tick and the tick the wall clock is in, which is `ElapsedMilliseconds * 30 / 1000 + 1`. The frame stands for every tick from the last one to the due one, at most ten of them (a third of a second). Time beyond the cap is dropped, as the engine drops it. The sleep then waits for the due tick's time, as before. The rate and the cap become named constants next to each other. The header comment and the summary of `Play` both describe the pacing, so both need to say what now happens after a slow frame.

Edge cases are as follows. The `Math.Max` guards the case where the stopwatch reads 33 ms after sleeping toward tick 1. There, 33 * 30 / 1000 is 0, which would otherwise make the due tick 1 again. A tick is only skipped when a whole tick's length has gone by without a frame. The end condition `tick + 1 <= seconds * FramesPerSecond` is the old `frame <= seconds * 30` with the same float comparison. So 5 s still means 150 ticks, and `Play(1f)` after the back key still means 30. A negative or NaN length still runs nothing.

With the 500 ms example, the old loop gives fifteen frames of 1/30 s in a burst. The new loop sees 833 ms elapsed, which makes tick 25 due. That is fifteen ticks, capped to ten, so it runs `Host.Frame(10/30)`, about 0.333 s, and then goes back to normal pacing. Game time falls 5/30 s behind the wall clock. The "Coins after" line prints `Time.time`, so it reports that honestly. On an unloaded machine both versions give exactly 150 frames of 1/30 s in a 5 s run.

A test should pin down the following. With a fake slow first frame, the next delta is a whole number of ticks and never more than ten. No frame runs before its tick's time. An undisturbed run still gives `seconds * 30` frames of 1/30 s.

@@ -1,7 +1,9 @@
 // The host's part of the game, as the engine would play it on a phone: sets the data folder, creates the
-// boot scene's object (StackBall_GameLoder with AudioManager and GameDataCol) and runs frames, paced to
-// real time as on the phone. Usage: dotnet run --project example [data folder] [seconds]; ends with the
-// back key. With GAMESWITCH set ("<game id>=<switch>", e.g. 10001=1) it also serves the game-switch
+// boot scene's object (StackBall_GameLoder with AudioManager and GameDataCol) and runs frames on the
+// phone's 1/30 s ticks; a frame that comes late after a slow one stands for the ticks it missed, as on the
+// phone, instead of the missed frames being run back to back. Usage: dotnet run --project example
+// [data folder] [seconds]; ends with the back key. With GAMESWITCH set ("<game id>=<switch>", e.g. 10001=1)
+// it also serves the game-switch
 // server's stand-in on this machine and points the boot's request at it (WEB_HOSTS).
 using System;
 using System.Diagnostics;
@@ -11,6 +13,10 @@
 
 public static class Program
 {
+    /// <summary>The phone's frame rate, and the most ticks the engine lets one late frame stand for (its cap of
+    /// a third of a second on a frame's time).</summary>
+    const int FramesPerSecond = 30, MaximumTicksPerFrame = 10;
+
     public static void Main(string[] args)
     {
         string data = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("example", "data"));
@@ -41,14 +47,20 @@
         Console.WriteLine((Host.QuitRequested ? "Quit; saved in " : "Still running; saved in ") + data);
     }
 
-    /// <summary>Frames of 1/30 s, each run when its time has come, until the time has passed or the game quits.</summary>
+    /// <summary>Frames on the 1/30 s ticks, each run when its tick has come, until the time has passed or the
+    /// game quits. A frame that comes late, after a slow one, stands for all the ticks since the last frame
+    /// (at most a third of a second), as on the phone, rather than the missed frames running back to back.</summary>
     static void Play(float seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int frame = 1; frame <= seconds * 30 && !Host.QuitRequested; frame++)
+        int tick = 0;
+        while (tick + 1 <= seconds * FramesPerSecond && !Host.QuitRequested)
         {
-            Host.Frame(1f / 30f);
-            int wait = (int)(frame * 1000 / 30 - clock.ElapsedMilliseconds);
+            // The tick due now: the next one when on time, the tick the clock is in when the last frame overran.
+            int due = Math.Max(tick + 1, (int)(clock.ElapsedMilliseconds * FramesPerSecond / 1000) + 1);
+            Host.Frame(Math.Min(due - tick, MaximumTicksPerFrame) / (float)FramesPerSecond);
+            tick = due;
+            int wait = (int)(tick * 1000 / FramesPerSecond - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
     }
